Every completion sent to Ollama goes through a body preparation that costs more memory than it needs. The request is turned into a UTF-16 string and then encoded to UTF-8 again for each attempt. The whole request object, with its messages and any images, also stays referenced until the reply has been handled. Long prompts and image prompts pay most, and generation can be slow. Please make preparing and sending a request cheaper, and do not keep the request object alive while waiting for the model. The bytes on the wire, the content type, the retries and the results must stay as they are.

CompleteAsync runs once per model call, and its cost on our side is almost entirely the handling of the body. Today the body comes from JsonSerializer.Serialize, which yields a .NET string, and the factory passed to ModelHttp.SendWithRetriesAsync wraps that string in a StringContent with Encoding.UTF8. The serializer works in UTF-8 internally, so the text goes from UTF-8 to UTF-16 and back to UTF-8 before it reaches the socket.

The second conversion sits inside the factory, so it happens per attempt and not per call. The comment above the payload says the body is serialized once, which is true of the JSON work, but each new StringContent still encodes the full string into a fresh array. A retry is when the endpoint is already struggling, and it is a poor time to allocate the whole body again.

There is also a lifetime problem. The request local is read after the awaits, in the expression request.Format is JsonObject that tells StrictSchema whether a thought field was added. Because of that one late read, the async state machine has to keep the entire ChatRequest: the system message, the user message and whatever image data Vision.OllamaUserMessage put into it, probably as long text. All of that stays reachable for the full generation, although the serialized payload is the only form still needed.

Take a body of 4,000,000 ASCII characters as an example. Under the present lines the string takes about 8,000,000 bytes, and each attempt adds another 4,000,000 byte array, so three attempts allocate roughly 20,000,000 bytes on top of the serializer's working buffer. With the body held as UTF-8 there is a single array of 4,000,000 bytes, whether one attempt is made or three. Small prompts gain in proportion, but large bodies matter more because these buffers land on the large object heap.

So I serialize with JsonSerializer.SerializeToUtf8Bytes and hand the same array to a new ByteArrayContent for each attempt. ByteArrayContent reads from the array without changing it, so sharing it is safe, while the HttpRequestMessage and its content are still created anew every time. The serializer options are the same SerializerOptions, so escaping and the omission of null properties do not move, and the bytes equal what the string route produces.

The content type needs care, because ByteArrayContent sets none. StringContent sends application/json with charset utf-8, and I want exactly that header to remain. A static MediaTypeHeaderValue with CharSet set to utf-8 covers it. That object is mutable in principle, but nothing here writes to it after construction. The client is registered as a singleton, so concurrent calls will share the value, and they only read it. I still have to check that ModelHttp does not alter content headers, which would be surprising.

For the lifetime problem I put the building and serializing of the request into a synchronous method, SerializeRequest, that returns only the bytes. Once it returns, the ChatRequest and its messages have no owner. Simply computing the flag early in CompleteAsync would probably do in an optimized build, but a separate method makes the intent plain and makes it harder for someone to reintroduce a late read of the request. The caller's prompt object is still referenced by its owner, so this frees what we derive from the prompt, not the prompt itself.

The thought flag must keep its meaning. I compute the format first, then set thoughtAdded to _options.ThoughtField && format is JsonObject, which is the same condition as before, evaluated on the same node. With ThoughtField on and an object schema it is true under both versions. With ThoughtField on and the plain "json" string as the format it is false under both. A done_reason of "length" still gives an empty reply before the flag is even consulted.

I considered streaming the JSON directly into the request stream, which would avoid even the one array. That would serialize again on every attempt, and without a known length the request would probably go out chunked, which is a change the server would notice. Writing the body by hand with a Utf8JsonWriter would save a few small objects, but it would repeat every property name and null rule that the ChatRequest record already states. Neither is worth it next to the conversions being dropped.

Tests should pin what must not change. A handler that captures the request can compare the body with the expected JSON, including a prompt with non-ASCII text, and check that the content type is application/json with charset utf-8. A handler that fails once with a status the helper retries and then succeeds should see identical bytes both times. Two cases with ThoughtField on, one with an object schema and one with a blank schema, cover the flag. CompleteAsync keeps its signature, so existing calls that pass a prompt and a token compile as they are.

@@ -1,13 +1,13 @@
 /*
  * Adapts an Ollama chat endpoint to the raw completion interface. The constructor settles the base
  * address and builds a descriptor whose capability set gains Vision only when the options enable
- * it. CompleteAsync turns the prompt into one non-streaming chat request, converting the schema
- * text into a format node and optionally adding a thought field to it. It posts the request
- * through the ModelHttp retry helper and maps the response into reply text, token counts and
- * latency. A reply truncated by length comes back empty.
+ * it. CompleteAsync converts the schema text into a format node, optionally adding a thought field
+ * to it, and turns the prompt into one non-streaming chat request, written once as UTF-8 bytes. It
+ * posts those bytes through the ModelHttp retry helper and maps the response into reply text,
+ * token counts and latency. A reply truncated by length comes back empty.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -26,6 +26,11 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// The content type of every chat request. All attempts share it, and it is never modified.
+    /// </summary>
+    private static readonly MediaTypeHeaderValue JsonContentType = new("application/json") { CharSet = "utf-8" };
 
     private readonly HttpClient _http;
     private readonly OllamaOptions _options;
@@ -64,7 +69,12 @@
 
     public ModelDescriptor Descriptor { get; }
 
-    public async Task<RawModelCompletion> CompleteAsync(RawModelPrompt prompt, CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds the chat request and serializes it to the UTF-8 bytes that are sent. This stays out
+    /// of the async method so that the messages, with any images, are not held in memory while the
+    /// model generates.
+    /// </summary>
+    private byte[] SerializeRequest(RawModelPrompt prompt, JsonNode? format)
     {
         // num_ctx is sent only when NumCtx is configured, but the value sent is
         // EffectiveContextTokens. The images go to the user message together with the Vision flag.
@@ -80,7 +90,7 @@
             ],
             Stream: false,
             Think: _options.Think,
-            Format: WithThought(ParseSchema(prompt.SchemaJson)),
+            Format: format,
             KeepAlive: _options.KeepAlive,
             new ChatOptions(
                 _options.Temperature,
@@ -88,15 +98,29 @@
                 CachePrompt: true,
                 _options.NumCtx is null ? null : _options.EffectiveContextTokens));
 
-        // The body is serialized once. The factory below builds a new HttpRequestMessage for each
-        // attempt, because one request message cannot be sent twice.
-        var payload = JsonSerializer.Serialize(request, SerializerOptions);
+        return JsonSerializer.SerializeToUtf8Bytes(request, SerializerOptions);
+    }
+
+    public async Task<RawModelCompletion> CompleteAsync(RawModelPrompt prompt, CancellationToken cancellationToken)
+    {
+        // Only the flag is needed once the reply is in, so neither the format node nor the request
+        // built from it has to outlive the serialization.
+        var format = WithThought(ParseSchema(prompt.SchemaJson));
+        var thoughtAdded = _options.ThoughtField && format is JsonObject;
+
+        // The body is serialized once, and every attempt sends the same bytes. The factory below
+        // builds a new HttpRequestMessage for each attempt, because one request message cannot be
+        // sent twice.
+        var payload = SerializeRequest(prompt, format);
         var uri = ChatUri(_http.BaseAddress ?? _options.BaseAddress);
         using var response = await ModelHttp.SendWithRetriesAsync(
             _http,
             () => new HttpRequestMessage(HttpMethod.Post, uri)
             {
-                Content = new StringContent(payload, Encoding.UTF8, "application/json")
+                Content = new ByteArrayContent(payload)
+                {
+                    Headers = { ContentType = JsonContentType }
+                }
             },
             cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
@@ -113,7 +137,7 @@
         // discarded. Otherwise StrictSchema is told whether a thought field was added, which
         // happens only when ThoughtField is set and the format is a JSON object rather than the
         // "json" string.
-        reply = result.DoneReason == "length" ? string.Empty : StrictSchema.RewriteReply(reply, [], _options.ThoughtField && request.Format is JsonObject);
+        reply = result.DoneReason == "length" ? string.Empty : StrictSchema.RewriteReply(reply, [], thoughtAdded);
         return new(reply, result.PromptEvalCount, result.EvalCount, latency);
     }
 
